When a notification carries a sensor, its detail text gives only the gas name and the reading. The serial number of the device that raised it appears only when no sensor is attached. If the gas type is unknown, the details are empty even though the device may be known.

With several devices in use, operators cannot tell from the details whose reading they see. Code that creates the notification model should be able to ask for the device to be named alongside the reading, or alone if the gas is unknown. Creators that do not ask must get exactly today's text.

Details has two sources of text and treats them as exclusive. If the notification has a Sensor, the getter looks up the gas data, formats the raw value and returns. The branch that finds the first IAltair among the Icm's peripherals and prints its SerialId is reached only when Sensor is null. A notification that has both therefore never shows the device in this text.

That is awkward for exactly the notifications where the device matters most. A gas reading says what was measured, but someone has to act on a particular detector. The information is already reachable in this class, because the second branch reads it from AltairNotification.Icm. The only thing in the way is the early return in the sensor branch.

The same early return has a second effect. When the provider has no entry for the gas type, the conditional expression yields null and the getter returns that null straight away. It does not go on to the Icm branch, so the details are empty even if the Icm has a suitable peripheral. Whoever wants the device named would certainly want it in this case, since there is no reading text at all.

Simply changing the text for everybody is tempting, but I decide against it. TelemetryShellViewModel creates this model with three arguments, and TelemetryAlarmsViewModel and the code-behind of TelemetryAlarmsView both pick it out by its type. Some layout probably relies on the short form of the details, and that has to be checked before any screen switches over. So the longer text has to be something the creator asks for, and the default has to be the present output.

I make it an optional last constructor parameter, showDeviceWithSensor, defaulting to false. The existing three-argument call in the shell still compiles and gets the same behaviour. The value is kept in a get-only property, ShowDeviceWithSensor, next to the other facts the model exposes. A settable property would also work, but then Details could change after a view has read it, and nothing in this getter would tell the view to read it again. Fixing the choice at construction avoids that question.

Another way would be to leave Details alone and expose a separate device text for the view to combine. That moves the joining and its missing-value rules into every consumer, while the model already owns the wording of both halves. It is better for the model to hand out one finished string.

To build the combined text without duplicating code, I move the two existing computations into private helpers, GetSensorDetails and GetDeviceDetails. The sensor helper keeps the provider lookup, the GetValueOrDefault call for a missing gas type, and the null result for an unknown gas. The device helper keeps the null check on Icm, which now matters in a new situation: it can be called for a notification that has a sensor, and nothing here guarantees that such a notification also has an Icm. Details then becomes a short decision. With no sensor it returns the device text, and with a sensor it returns the reading, joined with the device only if asked.

The joining has its own small rule. If both parts are present, the device follows the reading in parentheses, so the reading still comes first and keeps its priority. If only one part is known, that part stands alone without empty parentheses. If neither is known the result is null, which matches how the getter reports nothing to show today. Parentheses need no translated word, so no new resource string is required.

Take a notification whose gas data has the name CO and whose ShortFormat gives 35 ppm, with an Icm whose first matching peripheral has SerialId 4711, and suppose the common name resource reads Detector. The present getter returns "CO 35 ppm" and the serial number is lost. After the change, a model created with three arguments still returns "CO 35 ppm", while one created with true as the fourth argument returns "CO 35 ppm (Detector 4711)".

Now take the same notification but let GasDataByType return null. Today Details is null. With the default it stays null, because the sensor helper's result is returned as it is. With the option on, the reading is missing and the device text takes its place, giving "Detector 4711". If the Icm is also null, or has no IAltair among its peripherals, the option gives null as well.

A notification without a sensor should not be affected by the option at all. The getter goes straight to the device helper in both modes, so the outcome is "Detector 4711" or null exactly as the old second branch and the final return null decided. The cost barely moves either: the gas data provider is still resolved once per read when there is a sensor, and the peripherals are searched additionally only when the option is on.

Tests should pin down the default first: sensor with known gas, sensor with unknown gas, no sensor with a device, and neither, each compared with today's result. With the option on, they should cover both parts present, each part missing in turn, a null Icm beside a sensor, and both missing. The comment at the top of the file says the text comes from the reading or the peripheral, which is no longer the whole story, so I extend it to mention the combined form. Having the shell actually ask for the longer text is a separate decision, to be taken once the view's available width has been checked.

@@ -1,7 +1,8 @@
 /*
  * Adapts an Altair notification from telemetry into the shared notification model: it exposes the
  * notification's id, time, Icm, team and severity, turns its type into a localized message, and
- * builds detail text from the sensor reading or the Icm's Altair peripheral. The constructor
+ * builds detail text from the sensor reading or the Icm's Altair peripheral, or from both when the
+ * creator of the model asks for it. The constructor
  * stores the notification in the base Notification property, and the type-specific accessors read
  * it back through the AltairNotification cast, so the stored object must stay an
  * IAltairNotification. GetDatabaseAlarmSettingId chooses one of two fixed ids by notification
@@ -28,9 +29,14 @@
     {
         protected IAltairNotification AltairNotification => (IAltairNotification) Notification;
 
-        public TelemetryNotificationModelAltair(IAltairNotification notification, ITelemetryService telemetryService, IIoC ioC) : base(telemetryService, ioC)
+        /// <summary>
+        /// By default Details shows a sensor reading without its device. Pass true for
+        /// <paramref name="showDeviceWithSensor" /> to have the device named as well.
+        /// </summary>
+        public TelemetryNotificationModelAltair(IAltairNotification notification, ITelemetryService telemetryService, IIoC ioC, bool showDeviceWithSensor = false) : base(telemetryService, ioC)
         {
             Notification = notification;
+            ShowDeviceWithSensor = showDeviceWithSensor;
         }
 
         public override Guid Id => Notification.Id;
@@ -40,6 +46,12 @@
         public IIcm Icm => AltairNotification.Icm;
         public ITeam Team => AltairNotification.Team;
         public AltairNotificationType NotificationType => AltairNotification.NotificationType;
+
+        /// <summary>
+        /// Whether Details names the device next to a sensor reading. Fixed at construction, so the
+        /// text does not change its form after a view has read it.
+        /// </summary>
+        public bool ShowDeviceWithSensor { get; }
 
         /// <summary>
         /// Types without a resource string fall back to the enum member name, so a new type still
@@ -77,32 +89,23 @@
         /// </summary>
         public override string ItemName => AltairNotification.Team?.Name;
 
+        /// <summary>
+        /// The sensor reading when a sensor is attached, otherwise the device. With
+        /// ShowDeviceWithSensor the reading is followed by the device in parentheses. Null when
+        /// there is nothing to show.
+        /// </summary>
         public override string Details
         {
             get
             {
-                // Sensor details take priority; the Icm branch is tried only when no sensor is
-                // attached.
-                if (AltairNotification.Sensor != null)
+                // Without a sensor there is no reading, so only the device is described.
+                if (AltairNotification.Sensor == null)
                 {
-                    // The gas data provider is resolved from the service locator on every read of
-                    // Details.
-                    var gasDataProvider = ServiceLocator.Instance.Resolve<ITelemetryAltairGasData>();
-
-                    // A null GasType becomes the enum's default value; if the provider knows no
-                    // gas for that type, Details is null.
-                    var gasData = gasDataProvider.GasDataByType(AltairNotification.Sensor.GasType.GetValueOrDefault());
-                    return gasData != null ? $"{gasData.Name} {gasData.ShortFormat(AltairNotification.Sensor.RawValue)}" : null;
-                }
-                if (AltairNotification.Icm != null)
-                {
-                    // Takes the first peripheral that is an IAltair and labels it with a common
-                    // Altair name and its SerialId; null when the Icm has none.
-                    var altairDevice = AltairNotification.Icm.Peripherals.FirstOfTypeOrNull<IAltair>();
-                    return altairDevice != null ? $"{Resources.TelemetryAltairNameCommon} {altairDevice.SerialId}" : null;
+                    return GetDeviceDetails();
                 }
 
-                return null;
+                var sensorDetails = GetSensorDetails();
+                return ShowDeviceWithSensor ? JoinDetails(sensorDetails, GetDeviceDetails()) : sensorDetails;
             }
         }
 
@@ -139,5 +142,41 @@
         }
 
         public override string Sound => null;
+
+        // Must only be called when a sensor is attached.
+        private string GetSensorDetails()
+        {
+            // The gas data provider is resolved from the service locator on every read of Details.
+            var gasDataProvider = ServiceLocator.Instance.Resolve<ITelemetryAltairGasData>();
+
+            // A null GasType becomes the enum's default value; if the provider knows no gas for
+            // that type, the result is null.
+            var gasData = gasDataProvider.GasDataByType(AltairNotification.Sensor.GasType.GetValueOrDefault());
+            return gasData != null ? $"{gasData.Name} {gasData.ShortFormat(AltairNotification.Sensor.RawValue)}" : null;
+        }
+
+        private string GetDeviceDetails()
+        {
+            if (AltairNotification.Icm == null)
+            {
+                return null;
+            }
+
+            // Takes the first peripheral that is an IAltair and labels it with a common name and
+            // its SerialId; null when the Icm has none.
+            var altairDevice = AltairNotification.Icm.Peripherals.FirstOfTypeOrNull<IAltair>();
+            return altairDevice != null ? $"{Resources.TelemetryAltairNameCommon} {altairDevice.SerialId}" : null;
+        }
+
+        // If only one part is known it stands alone; null when both are missing.
+        private static string JoinDetails(string sensorDetails, string deviceDetails)
+        {
+            if (sensorDetails == null)
+            {
+                return deviceDetails;
+            }
+
+            return deviceDetails != null ? $"{sensorDetails} ({deviceDetails})" : sensorDetails;
+        }
     }
 }
